Saving an attachment type that differs from the stored one only in who updated it and when still counts as a change and overwrites the last-updated stamp. Callers should be able to ask for such saves to be treated as unchanged; existing calls must behave as today.

UpdateCorporateIdentificationAttachmentType compares each submitted value with the stored one and appends an assignment to SQLa when they differ. UpdatedBy and UpdatedOn go through the same comparison as IsRequired and IsDeleted, so they count as changes in their own right. The early return of null fires only when SQLa is empty. A form that stamps the current user and time on every save therefore almost never reaches that return, and the stamp moves although nothing about the type itself is different.

I make this a choice for the caller, through an optional SkipAuditOnly argument that defaults to false. Changing the rule for everyone would alter results for callers who deliberately refresh the stamp. To detect the case, I collect the two audit assignments a second time in SQLu and compare it with SQLa at the end: the two strings are equal only if no other column has added anything. Moving the audit columns behind IsDeleted and testing SQLa before them would also work, but it would reorder the assignments for every existing caller, and I would rather leave that text alone.

Take a stored type with UpdatedBy 3 and a submitted one with UpdatedBy 7, all else equal, and assume valNull leaves the number as it is. SQLa becomes ", [UpdatedBy]=7", so today the method passes the check and carries on to the write. With the option on, SQLu holds the same text and the method returns null. If IsDeleted also goes from 0 to 1, SQLa ends with ", [IsDeleted]=1" while SQLu does not, so the update goes ahead with the new stamp included.

Validation still runs first in either mode, and null now has a second meaning for callers who opt in, so the summary has to say so. Source callers passing one argument still compile, though separately built assemblies need a rebuild. Tests should pin down four cases: audit-only with the option off, audit-only with it on, audit plus a real change with it on, and no change at all, which returns null both ways.

@@ -98,13 +98,19 @@
 
         /// <summary>
         /// Only changed columns are written, judged by comparing the valNull output of the new and
-        /// stored values. If none changed, the method returns null and sends nothing.
+        /// stored values. If none changed, the method returns null and sends no update.
         /// </summary>
-        public async static Task<List<CorporateIdentificationAttachmentType>> UpdateCorporateIdentificationAttachmentType(CorporateIdentificationAttachmentType A)
+        /// <param name="A">The type to save, matched to the stored one by EntryID.</param>
+        /// <param name="SkipAuditOnly">
+        /// When true, a difference in UpdatedBy and UpdatedOn alone counts as no change, so the
+        /// method returns null and the stored values stay. The default writes them.
+        /// </param>
+        public async static Task<List<CorporateIdentificationAttachmentType>> UpdateCorporateIdentificationAttachmentType(CorporateIdentificationAttachmentType A, bool SkipAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(A, Utils.CrudAction.Edit);
             var SQLa = "";
             var SQLf = "";
+            var SQLu = "";
             var CorporateIdentificationAttachmentTypeName = "";
             var IsRequired = "";
             var UpdatedBy = "";
@@ -126,13 +132,15 @@
             IsRequired = Utils.valNull(A.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (IsRequired != Utils.valNull(OldA.IsRequired.ToString(CultureInfo.InvariantCulture), true)) { SQLa = SQLa + ", [IsRequired]=" + IsRequired; }
             UpdatedBy = Utils.valNull(A.UpdatedBy.ToString(), true);
-            if (UpdatedBy != Utils.valNull(OldA.UpdatedBy.ToString(), true)) { SQLa = SQLa + ", [UpdatedBy]=" + UpdatedBy; }
+            if (UpdatedBy != Utils.valNull(OldA.UpdatedBy.ToString(), true)) { SQLa = SQLa + ", [UpdatedBy]=" + UpdatedBy; SQLu = SQLu + ", [UpdatedBy]=" + UpdatedBy; }
             UpdatedOn = Utils.valNull(Utils.ToDateString(A.UpdatedOn));
-            if (UpdatedOn != Utils.valNull(Utils.ToDateString(OldA.UpdatedOn))) { SQLa = SQLa + ", [UpdatedOn]=" + UpdatedOn; }
+            if (UpdatedOn != Utils.valNull(Utils.ToDateString(OldA.UpdatedOn))) { SQLa = SQLa + ", [UpdatedOn]=" + UpdatedOn; SQLu = SQLu + ", [UpdatedOn]=" + UpdatedOn; }
             IsDeleted = Utils.valNull(A.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (IsDeleted != Utils.valNull(OldA.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { SQLa = SQLa + ", [IsDeleted]=" + IsDeleted; }
 
-            if (SQLa == "") { return null; }
+            // SQLu repeats only the UpdatedBy and UpdatedOn assignments, so it equals SQLa when no
+            // other column changed.
+            if (SQLa == "" || (SkipAuditOnly && SQLa == SQLu)) { return null; }
 
             #endregion Update
 
